When the platform SDK answers a login request with a failure, the login screen does nothing: it sends no further request and the player is left waiting on a login that has already ended. One passing failure in the SDK should not cost the whole attempt. The screen should ask the SDK again after a failed result, once by default, with the number of repeats adjustable per screen and zero turning it off. Repeats must stop on success, on a login timeout, and when the screen is shown afresh or disabled. Successful logins keep working as they do now.

The login screen talks to the SDK through two events. It sends EVENT_SYS_PLATFORM_UC_LOGIN_SDK to ask for a login, and OnHandleUCLoginResult receives a boxed bool in return. A true value sets mIsLogin. A false value goes to an else branch whose only content is return null, so the answer is received and then dropped.

That empty branch is the cause of the need. The request is sent once from Login, and nothing reacts when it fails. mIsLogin keeps whatever value it had, which on a fresh screen is presumably false, and the character-info reply needs it to be true before the level starts. What remains is either the player trying again by hand or OnLoginOverTime clearing the flag and logging out of the SDK manager. An SDK failure can be a passing one, so asking again is a cheap thing to try first.

The smallest idea is to send the request event again straight from the else branch. That has no end: an SDK that always answers false would be asked forever, and if events are delivered synchronously the handler would call itself until the stack runs out. So a count is necessary, and it has to be compared with a limit before each repeat. I put the limit in a public field, mLoginRetryMax, so that it can be set on the screen in the editor like other public fields of a Unity component.

I choose a default of one. A false result may also mean that the player closed the SDK's own login window, and I cannot tell that apart from a technical failure because the result is only a bool. One repeat covers the passing failure and asks a player who declined only one extra time. Anyone who finds even that too much sets the field to zero. A negative value behaves the same way, because the count starts at zero and the test is count >= limit.

The other obvious route is to call Login again from the handler. I prefer not to. Login opens with a check on whether logging in is allowed, and that check may well refuse a second call so soon after the first. Login is also the natural point at which to reset the count, so routing repeats through it would restore the allowance each time and defeat the limit. Sending only the SDK request keeps a repeat inside the attempt that the player started, and whatever timer leads to OnLoginOverTime is probably left running for the attempt as a whole.

A count alone is not enough, because not every false result belongs to a request this screen still cares about. The SDK might report false after a logout, or answer long after the timeout. If each of those produced a new request, a login window could appear when nobody asked for one. I therefore keep a second piece of state, mIsWaitLoginResult, which is true only while a request is open. RetryLoginRequest returns at once when it is false, and otherwise consumes it before deciding whether to send again.

The order inside SendLoginRequest matters. The waiting flag goes up before the event is sent, since a listener might answer during the SendEvent call itself. Were the flag raised afterwards, a synchronous false would be ignored and the screen would then wait for an answer that had already come. The same care applies in RetryLoginRequest, where the count is raised before the next request goes out, so a nested failure sees the updated number and the chain ends.

Three moments must end the waiting besides a true result. OnDisable unregisters the result listener, so any answer after that is missed, and a leftover flag would wrongly match some later result once the screen is enabled again. ShowUI starts a new round, and its comment says that values other than 1 and 3 send a total logout; a failure provoked by that logout must not turn into a login request. OnLoginOverTime calls Logout on the SDK manager, so there I clear the state before that call rather than after it, for the same reason.

Take the default limit of one and an SDK that answers false and then true. Under the present lines the first false returns null and that is the end: one request is sent and mIsLogin is not set. Under the new lines the first false finds the flag true and the count at 0, which is below 1, so the count becomes 1 and a second request is sent. The true that follows sets mIsLogin and clears the state, so the login succeeds on the second request.

Now take an SDK that answers false twice. Today that is one request, with any further false ignored. With the new lines the first false leads to the second request, and the second false finds the count at 1, which is not below the limit, so nothing more is sent and the flag stays down. A third false arriving unprompted stops at the flag check. With the limit at 0, the very first false ends there, which matches the present behaviour of a single request.

A true result keeps its present meaning. It sets mIsLogin even when no request is open, so a login that the SDK completes on its own is still accepted as it is now. A false result still leaves mIsLogin alone, and I keep the comment that says so and extend it to cover the repeat. The summary at the top of the source also describes what a result and a timeout do, so it has to mention both the repeat and the dropped request.

The rest of the program refers to this screen by the string "UILoginUC", and neither the class name nor any existing method signature changes, so that reference holds. One thing still has to be checked: a tourist login started from a button, without ShowUI running, probably bypasses this state. If a request were still open at that moment, its failure could lead to a repeat, limited by the same count.

Tests should count how often the request event is sent for a given series of results. The useful cases are false then true, false twice, a limit of zero, and a limit of two with three failures, which should give three requests in total. Others should show that a false after the timeout, after disabling and re-enabling, or after a fresh ShowUI that starts no login sends nothing. A last one should answer from inside the event listener, to pin down the order of raising the flag and sending, and a new Login after an exhausted attempt should have its full allowance again.

@@ -1,13 +1,27 @@
 /*
  * Runs a login screen that asks the UC SDK to log in through an event and listens for its boolean
  * result. A true result sets mIsLogin, which the character-info reply needs before it reports zone
- * and role to the SDK and starts the level. A login timeout clears the flag and logs out of the
- * SDK manager.
+ * and role to the SDK and starts the level. A false result repeats the request while the limit set
+ * on the screen allows it. A login timeout clears the flag, drops the open request and logs out of
+ * the SDK manager.
  */
 using UnityEngine;
 
 public class UILoginUC :  UILoginBase
 {
+    #region Login request data
+    // 登陆失败后自动重试的次数
+    // Repeat requests allowed after a false result; 0 or less switches repeating off.
+    public int mLoginRetryMax = 1;
+
+    // Repeat requests already sent since the last login was started.
+    private int mLoginRetryCount = 0;
+
+    // True while a request is open: from sending it until its result arrives, the login times out,
+    // or the screen is shown again or disabled.
+    private bool mIsWaitLoginResult = false;
+    #endregion
+
     #region Enable/Disable function
     protected override void OnEnable()
     {
@@ -19,6 +33,9 @@
     {
         base.OnDisable();
         UnRegistListen(GameEvent.SysEvent.EVENT_SYS_PLATFORM_UC_LOGIN_RESULT, OnHandleUCLoginResult);
+
+        // The result can no longer be received, so stop waiting for it.
+        ClearLoginRequest();
     }
     #endregion
 
@@ -31,6 +48,10 @@
         // starts tourist login, and anything else sends a total logout.
         base.ShowUI(pSender);
         mIsAutoLogin = false;
+
+        // A failure left over from an earlier round must not start a new request.
+        ClearLoginRequest();
+
         // 是否自动登录
         if (pSender != null && (int)pSender == 1)
         {
@@ -71,6 +92,35 @@
     }
     #endregion
 
+    #region Login request function
+    // 向SDK请求登陆
+    void SendLoginRequest()
+    {
+        // Set before sending, because the result may arrive while the event is being sent.
+        mIsWaitLoginResult = true;
+        SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_UC_LOGIN_SDK);
+    }
+
+    // 登陆失败后重试
+    // Repeats only a request that is still open, and only while the limit is not used up.
+    void RetryLoginRequest()
+    {
+        if (mIsWaitLoginResult == false) return;
+        mIsWaitLoginResult = false;
+
+        if (mLoginRetryCount >= mLoginRetryMax) return;
+        mLoginRetryCount++;
+        SendLoginRequest();
+    }
+
+    // 不再等待登陆结果
+    void ClearLoginRequest()
+    {
+        mIsWaitLoginResult = false;
+        mLoginRetryCount = 0;
+    }
+    #endregion
+
     #region Login function
     public override void Login()
     {
@@ -92,7 +142,9 @@
         else
         {
             // 请求登陆
-            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_UC_LOGIN_SDK);
+            // Each login started here gets the full number of repeats.
+            mLoginRetryCount = 0;
+            SendLoginRequest();
         }
     }
     #endregion
@@ -101,14 +153,16 @@
     object OnHandleUCLoginResult(object pSender)
     {
         // pSender must be a boxed bool. A false result leaves mIsLogin unchanged rather than
-        // clearing it.
+        // clearing it, and repeats the request if one is open and the limit allows it.
         if ((bool)pSender)
         {
             mIsLogin = true;
+            ClearLoginRequest();
             return null;
         }
         else
         {
+            RetryLoginRequest();
             return null;
         }
     }
@@ -125,6 +179,8 @@
     protected override void OnLoginOverTime(int index, object vObj)
     {
         mIsLogin = false;
+        // Cleared before the logout, so that a failure it causes does not start a new request.
+        ClearLoginRequest();
         SDKUCManager.Singleton().Logout();
     }
     #endregion
